Resolving a blend shape synthesis in place tells the caller nothing about what happened. Someone who wants to know whether the key list itself changed, or which keys came out with different content, has to deep clone beforehand and compare everything afterwards.

ResolveInplace should report whether the list of exported keys had to be rebuilt. On request, it should also give the positions of the keys whose resolved content differs from before. With that, a consumer can limit its work to the blend shapes affected. Existing calls must keep working as written, with the same resolved keys and no extra copying.

ResolveInplace returns void today. It fetches the filtered key pairs, asks IsSameShape whether the current list still fits, clears and refills the list if it does not, and then resolves every exported key. At that point the method knows whether the keys were rebuilt, but the answer lives only inside an if condition and is lost. The second fact, whether a given key ended up with different base sources, is never worked out at all, because each key is overwritten where it stands.

The rest of the program would benefit from both facts. The plugin implementation keeps a deep clone named prevResolvedBlendShapeSynthesis, which is probably there for exactly this sort of comparison. SynthesizeInplace in the synthesis utility walks all SynthesizedKeys, and its result object looks at the number of keys against its array length. A count cannot reveal a rename, and whole-object equality cannot say which key moved. I leave those consumers alone, since giving them the information is the useful first step.

There are really two questions, so I want two answers. The first is whether the key list itself changed, in count, order or names. That is already computed, so I keep it in a local called isRebuilt and return it. The second is which positions now hold different content. That needs a comparison against the earlier state, so it is only done when the caller passes a list to receive the positions. One combined flag would be smaller, but it would force a caller to treat a changed source the same as a renamed shape.

The earlier state has to be captured before anything is touched. In the rebuild case Clear drops the old key objects, so holding references to them would do. In the reuse case the same objects are resolved again, and references would simply show the new content twice. CloneDeep handles both cases with one line, so I take the snapshot through it instead of branching. When no list is passed, the snapshot stays null and nothing is copied, which keeps the ordinary path as cheap as it is now.

For the comparison I use the default equality comparer for ResolvedBlendShapeSynthesizedKey, which is also what SequenceEqual uses when it is given no comparer. The header says equality compares the keys in order, so the positions should agree with the class's own notion of equality. This relies on the key type comparing by value and on its CloneDeep yielding an equal key. That is very likely, given how the plugin keeps its clone, but it still has to be checked: with reference equality every position would be reported each time.

Take a synthesis resolved to A and B, where only B's sources are then altered. Under the present lines the call refreshes both keys and returns nothing, so the caller cannot tell this from a call where nothing moved. Under the new lines IsSameShape still holds, the method returns false, and the collected list contains just 1. If nothing was altered, it returns false and the list is empty.

Now take A, B and C, with C no longer exported. Today the list is silently rebuilt as A and B. With the change the method returns true, while the collected positions are empty as long as A and B resolve to the same content as before. This is why the return value matters alongside the positions: a key dropped from the end has no position left to report. I considered reporting position 2 here, but a caller would naturally use these numbers to index SynthesizedKeys, and that one would be out of range. The comment on the parameter says that removed trailing keys show only in the return value.

Comparison is by position and not by name. If A is dropped from the front of A and B, then B moves into position 0 and is reported as changed there, even with identical sources. That suits consumers that keep arrays parallel to the key list, as the synthesis utility appears to do. A first resolve on an empty instance reports every position, because there is no previous key to compare with. The collecting helper also clears the list it receives, so a caller can keep one list and reuse it without old positions leaking through.

Compatibility is simple at source level. The new parameter comes last and defaults to null, and the call in the graph part builder can go on ignoring a result that is now bool instead of void. Anything compiled against the old signature needs a rebuild, which is normal for code living in the same program. The way keys are rebuilt and resolved is not altered, so SynthesizedKeys ends up with the same content in the same order.

Tests should pin down the return value and the positions together: an unchanged repeat, one altered source, a rename in the middle, a key dropped from the end, a key dropped from the front, and a first resolve from empty. One case should pass a list that already holds numbers and check that they are gone. Another should call without a list and confirm that the resolved keys equal those from a call with one.

@@ -2,8 +2,9 @@
  * Keeps the resolved form of a blend shape synthesis: one ResolvedBlendShapeSynthesizedKey for
  * each exported entry of the filtered source keys, in the same order. ResolveInplace reuses the
  * existing key objects when the exported list still matches by position and key names, rebuilds
- * the list otherwise, and then resolves each key's base sources. Equality and hashing compare the
- * keys in order.
+ * the list otherwise, and then resolves each key's base sources. It returns whether the list was
+ * rebuilt and, on request, collects the positions of the keys whose content changed. Equality and
+ * hashing compare the keys in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,32 @@
 			return new ResolvedBlendShapeSynthesis(_synthesizedKeys.Select(synthesizedKey => synthesizedKey.CloneDeep()));
 		}
 
-		public void ResolveInplace(BlendShapeSynthesis blendShapeSynthesis, bool buildAllBlendShapes)
+		/// <summary>
+		/// Resolves the exported keys of <paramref name="blendShapeSynthesis"/> into this instance.
+		/// </summary>
+		/// <param name="blendShapeSynthesis">The synthesis to resolve.</param>
+		/// <param name="buildAllBlendShapes">Passed on to the filtering of the source keys.</param>
+		/// <param name="changedKeyIndices">
+		/// If given, it is cleared and then receives, in ascending order, the positions in
+		/// <see cref="SynthesizedKeys"/> whose key differs from the one held there before the call.
+		/// Keys removed from the end have no position any more; only the return value tells of them.
+		/// </param>
+		/// <returns>
+		/// true if the count, order or names of the keys changed and the list was rebuilt; false if
+		/// the existing keys were kept, even when their base sources changed.
+		/// </returns>
+		public bool ResolveInplace(
+			BlendShapeSynthesis blendShapeSynthesis,
+			bool buildAllBlendShapes,
+			List<int> changedKeyIndices = null)
 		{
 			var synthesizedKeyPairs = blendShapeSynthesis.GetFilteredSynthesizedKeys(buildAllBlendShapes);
+			// Kept keys are overwritten in place, so the comparison needs a deep copy. It is taken
+			// only when the caller asks for the positions.
+			var previous = changedKeyIndices != null ? CloneDeep() : null;
+			bool isRebuilt = !IsSameShape(synthesizedKeyPairs);
 			// Rebuilt keys start with no base sources; the loop below fills them.
-			if (!IsSameShape(synthesizedKeyPairs))
+			if (isRebuilt)
 			{
 				_synthesizedKeys.Clear();
 				for (int i = 0; i < synthesizedKeyPairs.Length; i++)
@@ -64,6 +86,13 @@
 					_synthesizedKeys[exportedKeyIndex++].ResolveInplace(blendShapeSynthesis, synthesizedKey);
 				}
 			}
+
+			if (changedKeyIndices != null)
+			{
+				CollectChangedKeyIndices(previous._synthesizedKeys, changedKeyIndices);
+			}
+
+			return isRebuilt;
 		}
 
 		private bool IsSameShape(KeyValuePair<string, BlendShapeSynthesizedKey>[] blendShapeSynthesis)
@@ -91,6 +120,23 @@
 			}
 
 			return true;
+		}
+
+		private void CollectChangedKeyIndices(
+			List<ResolvedBlendShapeSynthesizedKey> previousKeys,
+			List<int> changedKeyIndices)
+		{
+			changedKeyIndices.Clear();
+			// The default comparer is the one SequenceEqual uses, so the positions agree with Equals.
+			var comparer = EqualityComparer<ResolvedBlendShapeSynthesizedKey>.Default;
+			for (int i = 0; i < _synthesizedKeys.Count; i++)
+			{
+				// Positions past the previous end hold new keys.
+				if (i >= previousKeys.Count || !comparer.Equals(previousKeys[i], _synthesizedKeys[i]))
+				{
+					changedKeyIndices.Add(i);
+				}
+			}
 		}
 
 		#region IEquatable
